The six Apply methods that fill PR01, PR02, PR04, PR05, PR06 and PR07 search the output list twice for every value: once for the row and once for its position. They then store a found row back into the slot it already occupies. That makes a simple "update the row or append a new one" hard to read, and even needs a comment to explain a search for null. Make each method say plainly what it does, with one lookup. Row contents, row order and method signatures must stay as they are, and comments must remain accurate.

All six Apply methods do the same small job. They take a query output, look for the row in DataList whose LocalDateTime equals the output's ValueDateTime, create that row if it is missing, and set one PR field on it. The job is a plain upsert, but the code spends most of its lines on bookkeeping about positions, and the bookkeeping hides how little is going on.

The shape today is a Find for the row, then a FindIndex that looks for the entry equal to what Find returned, then a creation step, then the field assignment, and finally a branch on the index that either adds the row or assigns it into DataList[count]. The index exists only to serve that last branch. Nothing else in these methods reads it.

The write-back is the real oddity. OutputData is a reference type: Find can return null for it, and the comment in ApplyPR01 relies on exactly that. So when Find succeeds, data is the very object the list holds. Setting data.PR01 already changes the row in the list, and DataList[count] = data then stores the same reference in the slot it came from. It has no effect, yet a reader has to work that out six times.

The missing case is stranger still. When Find returns null, FindIndex runs with data equal to null, so it searches for a null element. ApplyPR01 carries a three-line comment just to explain why this gives -1. In practice Find has by then dereferenced every element through w.LocalDateTime, so a null entry would already have thrown, and -1 is the only possible answer. The second scan tells the code something it already knows.

The clearer idiom is to let the null result of Find be the whole decision. If data is null, I create the row with its LocalDateTime and add it to the list right there; after that, data is always a row the list holds, and the last statement sets the PR field. The creation and the Add sit together, so "no row for this time" is handled in one block and not split across two conditions.

Take a list with rows at 10:00 and 11:00 and a PR01 output at 11:00 with Total 42. Today Find returns the second row, FindIndex returns 1, PR01 becomes 42, and the same row is assigned back to index 1. With the new lines Find returns the second row and PR01 becomes 42. The list has two rows either way, in the same order, and the other PR fields on the 11:00 row are untouched in both.

Now take an output at 12:00 against the same list. Today Find gives null, FindIndex gives -1, a new row is built with that time, its PR01 is set, and the last branch adds it at index 2. With the new lines the row is built with that time, added at index 2, and then has its PR01 set. The final list is identical: three rows, the new one at the end, carrying only its time and PR01.

The one difference in sequence is that a new row joins the list just before its PR field is set, not just after. Between the two there is only a read of Total, or of an already prepared list in the PR02, PR06 and PR07 cases, and an assignment. The output object has already been used for its ValueDateTime by then, so a null argument fails before anything is added, as it does now. I see no realistic path that leaves a half-filled row behind.

I also replace data.IsNullOrEmpty() with a direct null comparison. That helper's name suggests strings or collections, and for a single row the question is only whether Find got a hit. The helper probably amounts to a null test here, which is worth confirming. Even if it treated some blank row as empty, today's code would put a fresh row with the same time in the same slot, while the new code fills the existing blank one, so the values should come out alike.

Another way would be to keep only the index: call FindIndex with the time condition, then read DataList[index] or add. That also removes the double search, but it keeps a number in play that nobody needs and still compares against -1. Since the row is a reference, having the row itself is enough. A dictionary keyed by time would go too far, because the result is a list whose order follows arrival, and I want to keep that.

A shared find-or-add helper is the other tempting step, given that the ApplyPR04 remark says the matching logic must be kept in step. I hold back from it here. Three of the methods reach the list as thisObject.DataList and the other three through QueryScope.OutputScope.thisObject.DataList, so a helper needs a home both can use, and that is a design choice of its own. Once each method is down to a lookup, a creation block and an assignment, the repetition is far less costly, and extracting it later is easy.

Some comments have to move with the code. In ApplyPR01 the explanation of the null search and of the -1 index no longer describes anything, but the fact it carried, that new rows go at the end so the order is arrival order and not time order, is still worth stating. I keep that and add why no write-back is needed. The ApplyPR07 summary mentions write-back steps shared with the other methods, which would become false, so it should speak of finding or adding the row.

Duplicate times deserve a thought. If two rows ever share a LocalDateTime, Find returns the first, and today's FindIndex then locates that same first object, so only the first is updated. The new lines also update only the first. Callers are unaffected as well: the controllers and other services construct DataRetrieverService with a context, and neither that nor the signature of any Apply method changes.

A test should pin the two outcomes for each PR field: an output whose time already has a row leaves the count and order alone and preserves fields set earlier, and an output with a new time appends one row at the end. Applying PR01 and then PR04 for the same time should give one row with both values. An out-of-order case, 11:00 followed by 10:00, should keep 11:00 first. These would probably have to go through the service, and the expectations hold equally for the present code, which is what makes them useful.

@@ -33,28 +33,16 @@
             internal void ApplyPR01(QueryOutput y)
             {
                 var data = thisObject.DataList.Find(w => w.LocalDateTime == y.ValueDateTime);
-                // Locates the same entry again so it can be written back at its position. When
-                // Find returned null, this searches for a null element instead, which gives -1
-                // when the list holds none and so sends a new row down the Add branch.
-                var count = thisObject.DataList.FindIndex(f => f == data);
-                if (data.IsNullOrEmpty())
-                {
-                    data = new OutputData();
-                    data.LocalDateTime = y.ValueDateTime;
+                // A missing row is added at the end of the list, so list order follows arrival
+                // order, not time order. A row that was found is the instance the list already
+                // holds, so setting its field is enough and nothing has to be written back.
+                if (data == null)
+                {
+                    data = new OutputData { LocalDateTime = y.ValueDateTime };
+                    thisObject.DataList.Add(data);
                 }
 
                 data.PR01 = y.Total;
-
-                // A -1 index means no row existed for this time, so the new row goes at the end of
-                // the list and list order follows arrival order, not time order.
-                if (count == -1)
-                {
-                    thisObject.DataList.Add(data);
-                }
-                else
-                {
-                    thisObject.DataList[count] = data;
-                }
             }
 
             /// <summary>
@@ -64,48 +52,28 @@
             internal void ApplyPR04(QueryOutput y)
             {
                 var data = thisObject.DataList.Find(w => w.LocalDateTime == y.ValueDateTime);
-                var count = thisObject.DataList.FindIndex(f => f == data);
-                if (data.IsNullOrEmpty())
-                {
-                    data = new OutputData();
-                    data.LocalDateTime = y.ValueDateTime;
+                if (data == null)
+                {
+                    data = new OutputData { LocalDateTime = y.ValueDateTime };
+                    thisObject.DataList.Add(data);
                 }
 
                 data.PR04 = y.Total;
-
-                if (count == -1)
-                {
+            }
+
+            /// <summary>
+            /// Same upsert as ApplyPR01 but stores Total in PR05.
+            /// </summary>
+            internal void ApplyPR05(QueryOutput x)
+            {
+                var data = thisObject.DataList.Find(w => w.LocalDateTime == x.ValueDateTime);
+                if (data == null)
+                {
+                    data = new OutputData { LocalDateTime = x.ValueDateTime };
                     thisObject.DataList.Add(data);
                 }
-                else
-                {
-                    thisObject.DataList[count] = data;
-                }
-            }
-
-            /// <summary>
-            /// Same upsert as ApplyPR01 but stores Total in PR05.
-            /// </summary>
-            internal void ApplyPR05(QueryOutput x)
-            {
-                var data = thisObject.DataList.Find(w => w.LocalDateTime == x.ValueDateTime);
-                var count = thisObject.DataList.FindIndex(f => f == data);
-                if (data.IsNullOrEmpty())
-                {
-                    data = new OutputData();
-                    data.LocalDateTime = x.ValueDateTime;
-                }
 
                 data.PR05 = x.Total;
-
-                if (count == -1)
-                {
-                    thisObject.DataList.Add(data);
-                }
-                else
-                {
-                    thisObject.DataList[count] = data;
-                }
             }
         }
 
@@ -148,23 +116,13 @@
             internal void ApplyPR02(QueryOutput y)
             {
                 var data = QueryScope.OutputScope.thisObject.DataList.Find(w => w.LocalDateTime == y.ValueDateTime);
-                var count = QueryScope.OutputScope.thisObject.DataList.FindIndex(f => f == data);
-                if (data.IsNullOrEmpty())
-                {
-                    data = new OutputData();
-                    data.LocalDateTime = y.ValueDateTime;
+                if (data == null)
+                {
+                    data = new OutputData { LocalDateTime = y.ValueDateTime };
+                    QueryScope.OutputScope.thisObject.DataList.Add(data);
                 }
 
                 data.PR02 = PR02Result;
-
-                if (count == -1)
-                {
-                    QueryScope.OutputScope.thisObject.DataList.Add(data);
-                }
-                else
-                {
-                    QueryScope.OutputScope.thisObject.DataList[count] = data;
-                }
             }
 
             /// <summary>
@@ -187,49 +145,29 @@
             internal void ApplyPR06(QueryOutput x)
             {
                 var data = QueryScope.OutputScope.thisObject.DataList.Find(w => w.LocalDateTime == x.ValueDateTime);
-                var count = QueryScope.OutputScope.thisObject.DataList.FindIndex(f => f == data);
-                if (data.IsNullOrEmpty())
-                {
-                    data = new OutputData();
-                    data.LocalDateTime = x.ValueDateTime;
+                if (data == null)
+                {
+                    data = new OutputData { LocalDateTime = x.ValueDateTime };
+                    QueryScope.OutputScope.thisObject.DataList.Add(data);
                 }
 
                 data.PR06 = PR06_result;
-
-                if (count == -1)
-                {
+            }
+
+            /// <summary>
+            /// Attaches the precomputed PR07 list held in result to the row for x's time, using the
+            /// same find-or-add step as the other Apply methods.
+            /// </summary>
+            internal void ApplyPR07(QueryOutput x)
+            {
+                var data = QueryScope.OutputScope.thisObject.DataList.Find(w => w.LocalDateTime == x.ValueDateTime);
+                if (data == null)
+                {
+                    data = new OutputData { LocalDateTime = x.ValueDateTime };
                     QueryScope.OutputScope.thisObject.DataList.Add(data);
                 }
-                else
-                {
-                    QueryScope.OutputScope.thisObject.DataList[count] = data;
-                }
-            }
-
-            /// <summary>
-            /// Attaches the precomputed PR07 list held in result to the row for x's time, using the
-            /// same find, create and write-back steps as the other Apply methods.
-            /// </summary>
-            internal void ApplyPR07(QueryOutput x)
-            {
-                var data = QueryScope.OutputScope.thisObject.DataList.Find(w => w.LocalDateTime == x.ValueDateTime);
-                var count = QueryScope.OutputScope.thisObject.DataList.FindIndex(f => f == data);
-
-                if (data.IsNullOrEmpty())
-                {
-                    data = new OutputData();
-                    data.LocalDateTime = x.ValueDateTime;
-                }
+
                 data.PR07 = result;
-
-                if (count == -1)
-                {
-                    QueryScope.OutputScope.thisObject.DataList.Add(data);
-                }
-                else
-                {
-                    QueryScope.OutputScope.thisObject.DataList[count] = data;
-                }
             }
         }
         /// <summary>
